The DataTable tests check selection mostly by what the callbacks report. Whether the rows themselves show that selection is hardly looked at: the single-selection test reads one row's mark, and the test that picks several rows reads none. A table that reports the right rows but marks extra ones, or leaves old marks behind, would pass. Have the tests check exactly which rows are marked as selected after each step, including when a row may not be picked, when the caller changes the selection or the row order, and when the table only opens rows.

Selection in this table has two sides. One is what it tells its owner, through SelectedChanged or SelectionChanged. The other is what each row says about itself through aria-selected, which is what assistive technology announces. The tests are thorough about the first and thin about the second, and nothing guarantees that the two move together: a callback can fire with the right value while the rows go on showing something else.

The test for picking several rows shows the gap most clearly. It clicks, extends, toggles, uses Space, Control with A, Escape and the boxes, and after the steps it compares selection.Indexes or selection.Count. The callback passes each new selection back into the table by rendering again, so the table has everything it needs to draw the result. Yet no line there asks any row whether it is marked. The whole drawn side of multiple selection goes unchecked in that sequence.

The single-selection test does look at the DOM, but narrowly. After pear is passed back as Selected it takes the row at place 1 and expects aria-selected to be "true". That says nothing about the other three rows. Later, when ArrowDown lands on fig and fig is passed back, it goes straight on to verifying the focus call, so nothing confirms that the mark moves from pear to fig.

A concrete case helps. Suppose the toggle step reports 0 and 2 correctly, but row 1 keeps its old mark. Under the present assertions the comparison of [0, 2] with selection.Indexes passes and the test is green. Reading the marks gives 0, 1, 2, which does not equal [0, 2], so the new check fails at that very step. Likewise, if a single-selection table marks both apple and pear, the present check at place 1 is satisfied, whereas the set of marked places is 0 and 1 and does not match [1].

So I want one small helper beside RowId that returns the places of all rows whose aria-selected is "true". Returning the complete set is what gives the check its strength, because one comparison then covers both the rows that must be marked and the rows that must not be. Places are counted among the rendered rows, the same convention RowId uses, so the numbers in an assertion line up with the numbers passed to the handlers. I call it PickedPlaces, since the test names already speak of picking rows.

I consider returning fruit names instead, as they read nicely, but the text of a row is a poor source for them. Once SelectionBoxes is on, the row probably starts with a box cell, so the first cell would no longer be the name. Places avoid that, and they compare directly with the lists the several-rows test already writes out for selection.Indexes. Comparing against literal lists also keeps the drawn check independent: if I compared the marks with selection.Indexes itself, the expected value would come from the table under test.

In the single-selection test the check on row 1 becomes a comparison of the whole set with [1]. Nothing is loosened by that, because the set can equal [1] only if row 1 carries "true". After fig is passed back I add the same check with [3]. It sits after the focus verification and only reads the DOM, so it cannot disturb the count of script calls.

Selectable deserves its own case. The existing test shows an arrow passing over plum, but not what a direct click on plum does. I start with pear selected, forbid plum, click place 2, and expect that nothing is reported and that the marks are still exactly [1]. I keep this apart from the arrow test because that one verifies a focus call, and an extra click in the middle would muddy what is being verified. The outcome follows from what Selectable means, although how the table refuses the click internally is something I only infer.

The other missing case is a change that comes from the owner and not from a gesture. Selected holds a fruit, not a place, so the mark has to follow the fruit. I render with pear and expect [1], pass fig and expect [3], then give the same four fruits in reverse order and expect [0], since fig now stands first. A table that remembered the old place would still mark place 3 there, which would now be apple. The reversed rows use the same key, the fruit's name, so the table has no reason to take fig for a new item.

In the several-rows test I check the marks at the start, where RowSelection.None must leave none, and then after every step. For Escape the present assertion fixes only that one row stays selected, not which one, so I ask for a single mark and do not invent a rule about which it is. For the box on the fourth row I expect two marks and that place 3 is among them, which is what its comment promises. At the end, with all four selected, I pass RowSelection.None from outside and expect no marks, which would catch rows that only ever gain them.

A table given only OnOpen is the counterpart. Its test clicks plum and presses Space on pear, and checks only that both are opened and that the clicked row holds tabindex 0. Opening is not selecting, so neither row should end up announced as selected. One line asserting that no row is marked belongs next to the check on the opened names.

What remains uncertain is that I rely on the rows using aria-selected in multiple selection just as they do in single selection. That is probably so, given that the rows sit in an element with role grid, but running the tests has to confirm it. If it turns out otherwise, that is a finding about the table and not a reason to weaken the check. Only tests and the comment at the head of the file are touched, so nothing changes for anyone who uses the table.

@@ -6,6 +6,7 @@
  * 100 wide and lets the test add parameters. The table and grip modules are set up in the
  * constructor so their calls can be verified. Rows are driven through DOM events or by calling
  * handlers such as ClickedAsync, PressedAsync and ChordedAsync with an element id read by RowId.
+ * Selection is checked as the callbacks report it and, through PickedPlaces, as the rows show it.
  */
 using System.ComponentModel;
 using Jalronor.Sdk.Ui.Components.Overlays;
@@ -84,6 +85,16 @@
     private static string RowId(IRenderedComponent<DataTable<Fruit>> table, int place) =>
         table.FindAll(".data-table-item")[place].Id!;
 
+    /// <summary>
+    /// Reads the places of all rows marked with aria-selected, counted among those rendered. The
+    /// whole set is returned, so comparing it also catches a row that is marked but should not be.
+    /// </summary>
+    private static IEnumerable<int> PickedPlaces(IRenderedComponent<DataTable<Fruit>> table) =>
+        table.FindAll(".data-table-item")
+            .Select((row, place) => (row, place))
+            .Where(drawn => drawn.row.GetAttribute("aria-selected") == "true")
+            .Select(drawn => drawn.place);
+
     [Fact]
     public void ShowsARowForEachItemUnderAHeaderAndHandsTheGridToTheScript()
     {
@@ -249,13 +260,49 @@
 
         // Passing the reported row back as Selected marks it with aria-selected.
         table.Render(parameters => parameters.Add(table => table.Selected, told));
-        Assert.Equal("true", table.FindAll(".data-table-item")[1].GetAttribute("aria-selected"));
+        Assert.Equal([1], PickedPlaces(table));
         // ArrowDown from pear passes plum, which cannot be picked, and lands on fig, and the row
         // is then focused through the script.
         await table.InvokeAsync(() => table.Instance.PressedAsync(RowId(table, 1), "ArrowDown"));
         Assert.Equal("fig", told.Name);
         table.Render(parameters => parameters.Add(table => table.Selected, told));
         _script.VerifyInvoke("focus");
+        // The mark has moved from pear to fig.
+        Assert.Equal([3], PickedPlaces(table));
+    }
+
+    [Fact]
+    public async Task ARowThatMayNotBePickedStaysUnpickedWhenClicked()
+    {
+        Fruit? told = null;
+        var table = Table(parameters => parameters
+            .Add(table => table.Selected, Fruits[1])
+            .Add(table => table.SelectedChanged, fruit => told = fruit)
+            .Add(table => table.Selectable, fruit => fruit.Name != "plum"));
+
+        // The click on plum is refused, so nothing is reported and pear alone stays marked.
+        await table.InvokeAsync(() => table.Instance.ClickedAsync(RowId(table, 2), false, false, false));
+        Assert.Null(told);
+        Assert.Equal([1], PickedPlaces(table));
+    }
+
+    [Fact]
+    public void TheMarkFollowsTheSelectedItemAndNotItsPlace()
+    {
+        var table = Table(parameters => parameters
+            .Add(table => table.Selected, Fruits[1])
+            .Add(table => table.SelectedChanged, _ => { }));
+        Assert.Equal([1], PickedPlaces(table));
+
+        // The caller selects fig in place of pear, without any click or key.
+        table.Render(parameters => parameters.Add(table => table.Selected, Fruits[3]));
+        Assert.Equal([3], PickedPlaces(table));
+
+        // With the same fruits in reverse order fig stands first, and the mark goes with it.
+        var reversed = TableRows<Fruit>.Of(
+            [new("fig", 9), new("plum", 2), new("pear", 5), new("apple", 3)], fruit => fruit.Name);
+        table.Render(parameters => parameters.Add(table => table.Rows, reversed));
+        Assert.Equal([0], PickedPlaces(table));
     }
 
     [Fact]
@@ -283,33 +330,50 @@
                 table.Render(parameters => parameters.Add(table => table.Selection, given));
             }));
 
+        // After every step the marked rows are compared with the selection just reported. Nothing
+        // is selected yet, so no row is marked.
+        Assert.Empty(PickedPlaces(table));
         // Row 0 alone is selected; then the first flag extends from it to row 2, giving 0, 1, 2.
         await table.InvokeAsync(() => table.Instance.ClickedAsync(RowId(table, 0), false, false, false));
+        Assert.Equal([0], PickedPlaces(table));
         await table.InvokeAsync(() => table.Instance.ClickedAsync(RowId(table, 2), true, false, false));
         Assert.Equal([0, 1, 2], selection.Indexes);
+        Assert.Equal([0, 1, 2], PickedPlaces(table));
         // The second flag toggles row 1 out, leaving 0 and 2.
         await table.InvokeAsync(() => table.Instance.ClickedAsync(RowId(table, 1), false, true, false));
         Assert.Equal([0, 2], selection.Indexes);
+        Assert.Equal([0, 2], PickedPlaces(table));
         // Shift with ArrowDown from row 1 replaces the set with the range 1 to 2.
         await table.InvokeAsync(() => table.Instance.ChordedAsync(RowId(table, 1), "ArrowDown", "ArrowDown", false, true, false, false));
         Assert.Equal([1, 2], selection.Indexes);
+        Assert.Equal([1, 2], PickedPlaces(table));
         // Space on row 2 toggles it off, leaving 1.
         await table.InvokeAsync(() => table.Instance.PressedAsync(RowId(table, 2), "Space"));
         Assert.Equal([1], selection.Indexes);
+        Assert.Equal([1], PickedPlaces(table));
         // Control with A selects all four.
         await table.InvokeAsync(() => table.Instance.ChordedAsync(RowId(table, 2), "a", "KeyA", true, false, false, false));
         Assert.Equal(4, selection.Count);
+        Assert.Equal([0, 1, 2, 3], PickedPlaces(table));
         Assert.Contains("Escape", table.Find("[role=grid]").GetAttribute("data-chords")!.Split(' '));
         // Escape, sent with no row, leaves one row selected.
         await table.InvokeAsync(() => table.Instance.ChordedAsync(null, "Escape", "Escape", false, false, false, false));
         Assert.Equal(1, selection.Count);
+        Assert.Single(PickedPlaces(table));
 
         // The fourth row's box adds fig, making two, and the header box then selects all four.
         table.FindAll(".data-table-item .checkbox-row")[3].Click();
         Assert.Equal(2, selection.Count);
+        Assert.Equal(2, PickedPlaces(table).Count());
+        Assert.Contains(3, PickedPlaces(table));
         Assert.Equal("Select fig", table.FindAll(".data-table-item .checkbox-box")[3].GetAttribute("aria-label"));
         table.Find(".table-header .checkbox-row").Click();
         Assert.Equal(4, selection.Count);
+        Assert.Equal([0, 1, 2, 3], PickedPlaces(table));
+
+        // When the caller clears the selection, every mark goes.
+        table.Render(parameters => parameters.Add(table => table.Selection, RowSelection.None));
+        Assert.Empty(PickedPlaces(table));
     }
 
     [Fact]
@@ -338,6 +402,8 @@
         await table.InvokeAsync(() => table.Instance.ClickedAsync(RowId(table, 2), false, false, false));
         await table.InvokeAsync(() => table.Instance.PressedAsync(RowId(table, 1), "Space"));
         Assert.Equal(["plum", "pear"], opened);
+        // Opening a row does not mark it as selected.
+        Assert.Empty(PickedPlaces(table));
         // Row 2, the clicked row, holds tabindex 0.
         Assert.Equal("0", table.FindAll(".data-table-item")[2].GetAttribute("tabindex"));
     }
